The OtherInfo text of the visit report loses information. When a point has both phone and e-mail documents, only the type read last is named. When a contractor declares several visits at one point, the declared columns show only the last, while the descriptions pile up with nothing to tell which visit each belongs to, and visits without a description vanish.

OtherInfo should name every special order type, phone before e-mail, and list each differing declared visit with its local times. Points with one declared window need no times. Identical lines should appear once, and document types without a text should add nothing.

OtherInfo is the only free-text cell in a report row, so it has to explain whatever the fixed columns cannot hold. GetSummary builds it in two steps: it picks one note for the order type, then appends every non-empty event description on a new line. Both steps drop facts the point already has in memory, so this is a matter of wording the cell better, and no query needs to change.

The first loss is in the document loop. It keeps a single docType variable, starting at Order, and overwrites it with every document whose type is something else. A point with a Phone document followed by an Email document ends up with Email, and the phone order is never mentioned. With the two documents in the other order the cell names the telephone instead. The wording therefore depends on list order, which means nothing to whoever reads the report.

The second loss concerns declared visits. Each event read for a point overwrites DeclareStart and DeclareStop, so after several events only the last window survives on the point, and GetSummary copies just that one. The events themselves keep their own Start and Stop, but the text uses only Description. A remark written for a morning visit therefore stands beside the afternoon times, and an event with no description leaves no trace at all.

Take a planned point with a Phone document, then an Email document, and two events: 08:00 to 08:30 local time described as "Inventory", and 14:00 to 14:15 on the same day with no description. Today the cell holds the e-mail note and then "Inventory", while the declared window is 14:00 to 14:15. A reader would naturally take the inventory as belonging to the afternoon, and would have no sign that a morning visit was declared.

Under the new text the same point gets four lines: the telephone note, the e-mail note, a line with the date, 08:00 - 08:30 and ": Inventory", and a line with the date and 14:00 - 14:15 alone. The exact look of the times follows the current culture, since I use the standard "g" and "t" formats. The declared window still shows the last visit, and the cell now explains what came before it.

I considered widening the declared window to span all events instead. That would be wrong here, because the window is more than a display value: GetSummary goes on to use it for choosing which itineraries and stops count. Stretching it from 08:00 to 14:15 would change arrival, departure and stop time. Splitting such a point into several rows would change the row count and is a much larger decision. Putting the missing visits into the text leaves every number alone.

I add times only when the events really cover different windows. With a single window the declared columns already show it, and repeating it in the text would only be noise. So a point with one event from 10:00 to 10:30 described as "Closed" keeps exactly "Closed", and an event without a description still adds nothing. The check compares each event's Start and Stop with the first event's, so two events sharing one window also count as a single window.

A visit can run past midnight, and a schedule may well hold events from different days, so bare times could mislead. The start therefore always carries its date, and the end carries one only if it falls on another local day. Both values go through ToLocalTime before the dates are compared; comparing the stored UTC days would put the boundary in the wrong place for anyone outside that zone.

For the order types I want a fixed sequence, independent of how documents arrive. Enumerating the note dictionary would probably work in practice, but a Dictionary makes no promise about order. Instead I keep a small array next to it naming Phone and then Email. Order stays out because its text is empty. The cost is that a future type needs an entry in both places, and the comment on the array says so.

One consequence deserves care. Indexing the dictionary with a type that has no entry throws a KeyNotFoundException, and today that happens when the last non-order document carries such a type. Looping over every document and indexing by its type would make this worse, since an unknown type that is currently overridden by a later known one would begin to throw. Asking instead whether a listed type is present avoids both cases, and an unknown type simply adds nothing to the text.

Duplicates need a decision as well. Two phone orders should not produce two telephone notes, and asking once per type settles that. Two events in the same window with the same description produce the same line, which tells the reader nothing new, so a line already present is skipped. Different descriptions within one window both stay. Where several windows exist, repeated descriptions remain distinguishable because their times differ.

The composing belongs on ContractorData, which already holds both the Documents and the Events of the point, while formatting one visit belongs on ContractorEvent. GetSummary is then left with adding up the document values and taking the finished text. The sum stays as it is: documents worth 100 and 50 still give 150, whatever their types. Lines are still joined with "\n", with no leading or trailing break, and a point with nothing to say still gets an empty string.

A few comments have to follow. The one on the dictionary credits GetSummary with avoiding a leading line break, which is no longer where that happens. The one beside the declared times should say that earlier windows live on only in the events and reach the reader through OtherInfo. The Description field of the summary also deserves a sentence on what it contains. Whatever displays the cell probably copes with several lines already, since line breaks occur today, but the row height with longer texts is worth checking.

Tests should pin the text for both document orders, expecting the telephone note first each time, and for a lone plain order, expecting an empty string. They should cover one window with and without a description, two windows where one description is empty, a visit crossing local midnight, and two identical events giving one line. A document of a type without a note should leave the text alone while its value still counts. Culture and time zone need fixing in those tests, because the formatted times depend on both.

@@ -323,7 +323,8 @@
                             }
                         }
                         // The last event read sets the declared times, and rows are ordered by
-                        // start within each point.
+                        // start within each point. Earlier windows stay only on the events, and
+                        // OtherInfo lists them from there.
                         cur.DeclareStart = start;
                         cur.DeclareStop = stop;
                         ContractorEvent ce = new ContractorEvent();
@@ -659,6 +660,23 @@
         public DateTime Start;
         public DateTime Stop;
         public String Description;
+
+        /// <summary>
+        /// Line for OtherInfo. Local times are put in front only on request, because a single
+        /// declared window already stands in its own columns. The end carries a date only when
+        /// it falls on another local day than the start.
+        /// </summary>
+        public String GetNote(Boolean withTimes)
+        {
+            if (!withTimes)
+                return Description;
+            DateTime start = Start.ToLocalTime();
+            DateTime stop = Stop.ToLocalTime();
+            String note = start.ToString("g") + " - " + stop.ToString(stop.Date == start.Date ? "t" : "g");
+            if (!String.IsNullOrEmpty(Description))
+                note += ": " + Description;
+            return note;
+        }
     }
 
     /// <summary>
@@ -683,6 +701,51 @@
         public String ContrCity;
         public List<DeliveryDocument> Documents = new List<DeliveryDocument>();
         public List<ContractorEvent> Events = new List<ContractorEvent>();
+
+        /// <summary>
+        /// Text for OtherInfo, one note per line: first the order types in their fixed order, then
+        /// the declared visits in the order they were read. Empty when there is nothing to tell.
+        /// </summary>
+        public String GetNotes()
+        {
+            List<String> notes = new List<String>();
+            foreach (var type in OrderDocTypesDict.NoteOrder)
+                if (HasDocument(type))
+                    AddNote(notes, OrderDocTypesDict.Dict[type]);
+            // The declared columns hold one window only, so times are needed once there are more.
+            Boolean withTimes = HasSeveralWindows();
+            foreach (var e in Events)
+                AddNote(notes, e.GetNote(withTimes));
+            return String.Join("\n", notes.ToArray());
+        }
+
+        private Boolean HasDocument(OrderDocTypes type)
+        {
+            foreach (var doc in Documents)
+                if (doc.Type == type)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the events do not all share the same start and stop.
+        /// </summary>
+        private Boolean HasSeveralWindows()
+        {
+            foreach (var e in Events)
+                if (e.Start != Events[0].Start || e.Stop != Events[0].Stop)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Skips empty notes and lines that are already present.
+        /// </summary>
+        private static void AddNote(List<String> notes, String note)
+        {
+            if (!String.IsNullOrEmpty(note) && !notes.Contains(note))
+                notes.Add(note);
+        }
     }
     #endregion
 
@@ -759,24 +822,11 @@
             d.DeclareStart = DeclareStart;
             d.DeclareStop = DeclareStop;
 
-            // A non-order document type such as phone or e-mail overrides the plain order type,
-            // and the last such document wins. Values of all documents are summed.
-            OrderDocTypes docType = OrderDocTypes.Order;
+            // Values of all documents are summed, whatever their type.
             foreach (var doc in Contractor.Documents)
-            {
                 d.Value += doc.Value;
-                if (doc.Type != OrderDocTypes.Order)
-                    docType = doc.Type;
-            }
-            // The order-type note comes first, and event descriptions follow on separate lines.
-            d.Description = OrderDocTypesDict.Dict[docType];
-            foreach (var e in Contractor.Events)
-                if (!String.IsNullOrEmpty(e.Description))
-                {
-                    if (!String.IsNullOrEmpty(d.Description))
-                        d.Description += "\n";
-                    d.Description += e.Description;
-                }
+            // Order-type notes come first, and the declared visits follow on separate lines.
+            d.Description = Contractor.GetNotes();
             // With declared times, only itineraries overlapping the declared window count. Arrival
             // is taken as the earliest start and departure as the latest end among them.
             if (DeclareStart.HasValue && DeclareStop.HasValue)
@@ -891,6 +941,9 @@
         public DateTime? ArriveTime;
         public DateTime? DepartTime;
         public Int32? StopTime;
+        /// <summary>
+        /// Text of the OtherInfo cell: order-type notes and declared visits, one per line.
+        /// </summary>
         public String Description = "";
         public Double Value;
     }
@@ -906,8 +959,12 @@
         /// </summary>
         private static Dictionary<OrderDocTypes, String> mDict;
         /// <summary>
-        /// Order maps to an empty string. A point with only plain orders therefore starts its
-        /// OtherInfo empty, and GetSummary adds no leading line break before event descriptions.
+        /// Types named in OtherInfo, in the order their notes appear there. Order is left out
+        /// because its text is empty. A new type with a note needs an entry both here and in Dict.
+        /// </summary>
+        internal static readonly OrderDocTypes[] NoteOrder = { OrderDocTypes.Phone, OrderDocTypes.Email };
+        /// <summary>
+        /// Order maps to an empty string, so plain orders have no note of their own in OtherInfo.
         /// </summary>
         public static Dictionary<OrderDocTypes, String> Dict
         {
